In the inventory picker, ticking rows and then running another search silently throws the ticks away. Anyone collecting inventories found under different search texts can only return those from the last search, and nothing warns them.

Ticked inventories should survive a new search. Those the new search does not find should stay in the list, still ticked, above the results, so they can be reviewed, unticked or returned with the rest. An inventory found again should appear once, ticked. The Select button should show how many are ticked, and the item count should cover every row listed.

A successful load deserialises the response into inventoryHeadList, assigns that to _inventoryList and binds it to gcSearchInventory. The mark a user puts on a row is nothing more than Selected_inventory on an item of that list. As soon as _inventoryList points at the new list, the old items and their marks have no holder left, and nothing in that block looks back at them.

The handler behind Select walks _inventoryList, and its summary says it appends every row whose Selected_inventory is true. It can therefore only return marks made since the last load. That matters because this picker is opened to choose inventories to merge with or unmerge from a given one, and the Merge caller reads _selectedInventoryList afterwards. An incomplete choice looks exactly like a deliberate one, so the user probably notices only later, if at all.

Take a first load with Ids 11, 12 and 13, where the user marks 12 and then searches for something that returns 20 and 21. Under the present lines _inventoryList becomes 20, 21, neither is marked, and pressing Select closes the form with an empty result. Under the new lines the list becomes 12, 20, 21 with 12 still marked, the button carries "(1)" after its caption, and Select returns 12.

The second case is overlap. If the next search returns 12 and 30 instead, the present lines show both unmarked, because the new 12 is a different object from the one that was ticked. With the change, the fresh 12 is found by its Id and its flag is set, so the list is 12, 30 with 12 marked once. I want the fresh object rather than the old one here, since its other fields are the ones the server has just sent.

The obvious alternative is to keep the marks in a separate collection beside the grid and join the two on Select. I decide against it because it would return inventories the user cannot see, and taking one back would mean first finding a search that brings it up again. Leaving the unmatched marked rows in the bound list avoids that: they are ordinary rows, so a cell click or the context menu unmarks them, and the Select handler needs no second source.

I put the kept rows in front of the results. A search can return a great many rows, and a marked row at the far end would be nearly as hidden as a lost one. This is the order of the list itself; if the saved layout sorts the grid, the rows will be shown in that sorted order instead, which is what a user who chose a sort probably expects. Without any marks the list keeps exactly the order the server sent, so the result order for a single search does not move.

The old marks have to be collected at the right moment. I read them after the response has been deserialised, immediately before _inventoryList is replaced, and not when the request goes out. The grid probably stays usable while the request runs, so a tick made in that interval would be missed by an earlier snapshot. On the first load _inventoryList is still null, and the helper that gathers marks returns an empty list for that, so the opening of the form behaves as it does now.

A load that does not get as far as this block leaves the old list bound, marks included, and I have no reason to alter that. A null body is still turned into an empty list. With marks present, that now means the grid shows just the kept rows instead of nothing, which is consistent with a search that matches nothing else.

For matching I use ToLookup on Id over the fresh list instead of scanning it once per marked row. Marking several thousand rows through the context menu and then loading several thousand more would otherwise mean a nested scan on the UI thread. A lookup also tolerates a repeated Id without throwing, where a dictionary would not; in that case I set only the first match, in line with the cell click, which also acts on a single item. This needs System.Linq among the usings.

Because marks now outlive a search, the user needs a cheap way to know how many there are. The Select button is where that question arises, so its caption gets the number in brackets, and falls back to the plain localised text when nothing is marked. Building it from the existing SearchInventory_btnSelect text plus a number avoids a new localisation key, which would need an entry in every language. The button has to be wide enough for the few extra characters; that still has to be checked in the designer.

The number must then follow every change of a mark. A cell click sets the flag and refreshes the view, and the two context menu handlers run the same loop with true or false followed by the same refresh. I fold those two loops into one method that sets the flags, refreshes and updates the caption, so the two commands cannot drift apart. The cell click keeps its own assignment inside its try, with the caption update after the refresh, so an error there still ends in the same message box.

The item count label uses _inventoryList.Count, and I leave that expression alone. Since kept rows are part of the list, the label counts them: two kept rows and five results read as seven. I prefer the label to agree with what the grid holds over reporting only the hits, because a user comparing the two would otherwise suspect a missing row. The comment beside it should say so.

One consequence I accept is that a kept row may have gone stale. If an inventory is absent from the new results, the form cannot tell whether the search text excluded it or whether it can no longer be linked. That risk exists today for any row left on screen for a while, and the server probably checks the operation itself, but this has to be confirmed on the merge side. Another is that repeating a search no longer doubles as a way to drop all marks; unselecting the rows does that now.

A test should pin down the merging of marks first: no marks leaves the fresh list untouched, an unmatched mark lands in front with its flag set, and a matched one yields a single flagged fresh item. It should then check that a kept row which gets unmarked disappears with the next load that does not return it, and that two successive searches accumulate marks. Last, the caption should show the number after a cell click and after each menu command, and lose the brackets when the last mark goes.

@@ -5,11 +5,13 @@
  * builds a query string from the context passed in and from the filter controls, fetches the list,
  * makes it the grid's data source, and applies captions, hidden columns and the saved layout. Rows
  * are picked either by toggling their Selected_inventory flag through cell clicks or the context
- * menu and then pressing select, or by double-clicking one row.
+ * menu and then pressing select, or by double-clicking one row. Marked rows that a later load does
+ * not return stay at the top of the list, so a selection can be gathered over several searches.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Net.Http;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -161,15 +163,21 @@
                     string responseData = response.Content.ReadAsStringAsync().Result;
                     var inventoryHeadList = JsonConvert.DeserializeObject<List<SearchInventoryHead>>(responseData);
 
+                    // Read only now, just before the list is replaced, so that marks changed while
+                    // the request was running are carried over as well.
+                    List<SearchInventoryHead> markedHeads = GetMarkedInventories();
+
                     // A null body such as "null" becomes an empty list, so the count label and the
                     // later loops over _inventoryList still work.
                     if (inventoryHeadList != null) _inventoryList = inventoryHeadList;
                     else _inventoryList = new List<SearchInventoryHead>();
 
+                    CarryOverMarks(markedHeads);
                     gcSearchInventory.DataSource = _inventoryList;
+                    UpdateSelectButtonText();
 
                     // The localised text serves as a format string that takes the row count as its
-                    // only argument.
+                    // only argument. Rows kept from earlier searches are listed, so they count too.
                     lblItemCount.Text = ls.GetString("SearchDocument_lblDocumentCount");
                     lblItemCount.Text = String.Format(lblItemCount.Text, _inventoryList.Count.ToString());
 
@@ -288,7 +296,71 @@
         }
 
         /// <summary>
-        /// Appends every loaded row whose Selected_inventory is true, in list order, then closes
+        /// The rows of the current list whose Selected_inventory is true, in list order. Empty
+        /// before the first successful load.
+        /// </summary>
+        private List<SearchInventoryHead> GetMarkedInventories()
+        {
+            if (_inventoryList == null)
+                return new List<SearchInventoryHead>();
+
+            return _inventoryList.Where(item => item.Selected_inventory == true).ToList();
+        }
+
+        /// <summary>
+        /// Transfers the marks of the previous list to the freshly loaded _inventoryList. An
+        /// inventory that was loaded again is marked on its new row; one that was not keeps its
+        /// old row, placed above the loaded ones, so it can still be seen and unmarked.
+        /// </summary>
+        private void CarryOverMarks(List<SearchInventoryHead> markedHeads)
+        {
+            var loadedById = _inventoryList.ToLookup(item => item.Id);
+            List<SearchInventoryHead> keptHeads = new List<SearchInventoryHead>();
+
+            foreach (SearchInventoryHead marked in markedHeads)
+            {
+                SearchInventoryHead loaded = loadedById[marked.Id].FirstOrDefault();
+                if (loaded != null)
+                    loaded.Selected_inventory = true;
+                else
+                    keptHeads.Add(marked);
+            }
+
+            _inventoryList.InsertRange(0, keptHeads);
+        }
+
+        /// <summary>
+        /// Gives all passed rows the same mark and brings the grid and the select button up to
+        /// date.
+        /// </summary>
+        private void SetMarks(List<SearchInventoryHead> heads, bool marked)
+        {
+            foreach (SearchInventoryHead head in heads)
+            {
+                head.Selected_inventory = marked;
+            }
+            gvSearchInventory.RefreshData();
+            UpdateSelectButtonText();
+        }
+
+        /// <summary>
+        /// Shows the number of marked rows behind the button caption, for example "(3)"; with none
+        /// marked only the caption is shown.
+        /// </summary>
+        private void UpdateSelectButtonText()
+        {
+            string caption = ls.GetString("SearchInventory_btnSelect");
+            int markedCount = GetMarkedInventories().Count;
+
+            if (markedCount > 0)
+                btnSelect.Text = caption + " (" + markedCount.ToString() + ")";
+            else
+                btnSelect.Text = caption;
+        }
+
+        /// <summary>
+        /// Appends every listed row whose Selected_inventory is true, including rows kept from
+        /// earlier searches, in list order, then closes
         /// with OK. With none marked, the form still closes with OK and the result list unchanged.
         /// </summary>
         private void btnSelect_Click(object sender, EventArgs e)
@@ -357,6 +429,7 @@
                             // null cell makes the cast throw, and the catch below reports it.
                             _inventoryList[count].Selected_inventory = !(bool)e.CellValue;
                             gvSearchInventory.RefreshData();
+                            UpdateSelectButtonText();
                         }
                         catch (Exception ex)
                         {
@@ -413,11 +486,7 @@
             DevExpress.Utils.Menu.DXMenuItem item = sender as DevExpress.Utils.Menu.DXMenuItem;
             List<SearchInventoryHead> inventoryHeadList = (List<SearchInventoryHead>)item.Tag;
 
-            foreach (SearchInventoryHead location in inventoryHeadList)
-            {
-                location.Selected_inventory = true;
-            }
-            gvSearchInventory.RefreshData();
+            SetMarks(inventoryHeadList, true);
         }
         DevExpress.Utils.Menu.DXMenuItem CreateSubMenuUnselectAll(List<SearchInventoryHead> selHeadList)
         {
@@ -437,11 +506,7 @@
             DevExpress.Utils.Menu.DXMenuItem item = sender as DevExpress.Utils.Menu.DXMenuItem;
             List<SearchInventoryHead> inventoryHeadList = (List<SearchInventoryHead>)item.Tag;
 
-            foreach (SearchInventoryHead location in inventoryHeadList)
-            {
-                location.Selected_inventory = false;
-            }
-            gvSearchInventory.RefreshData();
+            SetMarks(inventoryHeadList, false);
         }
     }
 }
